Reloading a pay period's time sheet should leave the page as opening it fresh would. Today a reload only rewrites hours into the rows already there, matching by position, so when the days differ from the first load, hours land under the wrong date, days go missing and the total is short. A sheet that first came back empty never gains rows, and a reload without daily hours fails. A locked reload also adds a second set of summary rows. Show the reloaded days correctly, and leave a locked sheet exactly as it stands.

The day list has two ways to fill itself and they do not agree on what a day is. `LoadPayPeriodData` decides which dates get a row, and `RefreshViews` later writes hours into whatever rows exist. The second method never asks whether the rows still stand for the dates in the new data. It takes the i-th date inside the period and hands its hours to the i-th row.

That pairing holds only while a reload returns the same dates in the same order. `CreateDayHoursLayout` receives a date for every row, and the row carries that date in its texts and in what a tap opens. Writing another day's hours into it gives a row that says one day and counts another. Nothing on the page hints at the mismatch, which makes it worse than an obvious failure on a page people use to check their hours.

A small example shows it. Suppose the first load has 2 March with 8 hours and 3 March with 7.5, and the reload also has 1 March with 6. Under the present lines there are two rows, so the loop runs twice: the 2 March row shows 6, the 3 March row shows 8, and the total is 14. The 7.5 hours are lost. With the new lines the dates differ, three rows are built with 6, 8 and 7.5, and the total is 21.5.

The empty case is the same fault at its extreme. When `TimeCardDays` is null on the first load, no day row is made, but the summary rows still appear, so the next load no longer counts as a first one. `RefreshViews` then loops over zero rows. If that reload brings 8 and 7.5 hours, the page still has no days and the total stays at zero. Afterwards it should have two rows and 15.5.

There is also a plain failure. The building code treats a null `DateHours` as a valid answer and makes one zero-hour row per `TimeCardDays` entry. The refresh code calls `Where` on `DateHours` without that allowance, so a null list there throws an `ArgumentNullException`. One rule for which days are shown, used by both paths, removes the difference at its root, where patching the refresh alone would leave two copies to drift apart again.

So I put that rule in `GetPayPeriodDays`, which returns dates with their hours in row order. It keeps the existing conditions: nothing when `TimeCardDays` is null, zero hours per entry when `DateHours` is null or empty, and otherwise the entries from period start to period end, both inclusive. The result is a list of `KeyValuePair<DateTime, double>`, which needs no new type and no new import.

The page also has to know which dates its rows were built for. Reading them back from the label texts would mean parsing localized strings, so I keep them in `dayRowDates`, filled as rows are made and emptied when they are cleared. `RefreshViews` compares that list with the new dates using `SequenceEqual`, so a changed order counts as a difference just as a changed number does.

I considered rebuilding every row on each reload, which would be shorter. The present code deliberately updates rows in place, and in the usual reload the dates are the same, so throwing away the grids would cost layout work for nothing and might make the list flicker. Keeping the in-place path for matching dates preserves that, and the rebuild is left for the case where reuse would be wrong. Matching rows to dates one by one, inserting and removing in the middle, is more machinery than a list of one period's days deserves.

When a rebuild is needed, `RefreshViews` calls `LoadPayPeriodData` and returns. That method now clears the container and `dayRowDates` before its null check, so a reload with no `TimeCardDays` leaves no stale rows behind. This is a visible change: a reload that brings no days at all now empties the list, as a first load would, where zero-hour rows could remain before. The method stays public with the same signature.

Nothing is counted twice on the rebuild path. The total has been reset by `LoadData`, and building a row adds that row's hours, so returning early avoids adding them again in the loop. The allocations are gathered by `LoadPayPeriodData` itself. The check for an empty `dayRowDates` matters here too: it sends two empty lists down the building path, where the null check stands, and keeps the in-place path for sheets that really have rows.

The locked case sits in `LoadData`. With summary rows present and `IsLocked` true, the present branch skips both the clearing and the refresh but then carries on to the code that appends new summary rows. Those come from a freshly replaced allocation list and a reset total, so the page would gain a second count and a second total reading zero beneath the correct ones. A locked reload ought to change nothing the user can see in the rows.

I therefore give the locked reload its own branch that returns before the summary is built. It still sets `HasPayPeriodData`, because the present flow does so for every load and the page probably binds visibility to it, and it still hides the activity indicator, which would otherwise keep spinning. A first load of a locked sheet is untouched: it has no summary rows yet, so it takes the building branch and shows its days as before.

As far as I know, the page is opened from the time sheet summary with either a chosen period or the current one and today's date. Both ways pass only a flag and a date to the constructor, which needs no change. One assumption still to check is that `slPayPeriodDailyHours` holds only day rows in the markup, since clearing it would drop anything else. The present loop casts every child to `Grid`, so that is probably already so.

Tests should pin the reload cases with the values above: an extra leading date, a first load with null `TimeCardDays` followed by real data, and a reload with null `DateHours`. They should also check that matching dates keep the same `Grid` instances while their hours change, and that a locked reload leaves the number of summary children as it was. A reload that drops a date is worth adding, since the old loop left that surplus row on screen with zero hours.

@@ -4,8 +4,8 @@
  * constructor makes the view model the binding context, sets localized texts and subscribes to the
  * view model's approval events. OnAppearing subscribes to DataLoaded and asks the view model to
  * load, and LoadData then builds the rows on the main thread. On the first load the day rows are
- * created; later loads update them in place through RefreshViews unless the view model reports the
- * sheet as locked.
+ * created; later loads update them in place through RefreshViews, or build them again when the
+ * dates differ, and leave the rows as they are when the view model reports the sheet as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// replaces the list on each load and counts its distinct entries.
         /// </summary>
         private List<string> allocations;
+        /// <summary>
+        /// The dates the day rows on screen were built for, top to bottom; LoadPayPeriodData fills
+        /// it and RefreshViews compares it with the dates of a reload.
+        /// </summary>
+        private readonly List<DateTime> dayRowDates = new List<DateTime>();
         /// <summary>
         /// Running sum of hours, reset to zero in LoadData, increased by CreateDayHoursLayout or
         /// RefreshViews, then shown in the total summary row.
@@ -155,15 +160,20 @@
                 {
                     LoadPayPeriodData();
                 }
+                else if (_payPeriodTimeSheetViewModel.IsLocked)
+                {
+                    // A locked sheet keeps the day and summary rows it already shows, so nothing
+                    // may be appended below.
+                    _payPeriodTimeSheetViewModel.HasPayPeriodData = true;
+                    _activityIndicator.HideActivityIndicator();
+                    return;
+                }
                 else
                 {
-                    if (!_payPeriodTimeSheetViewModel.IsLocked)
-                    {
-                        // Old summary rows are removed before new ones are appended below; the day
-                        // rows are not rebuilt but updated by RefreshViews.
-                        slPayPeriodItems.Children.Clear();
-                        RefreshViews();
-                    }
+                    // Old summary rows are removed before new ones are appended below; RefreshViews
+                    // takes care of the day rows.
+                    slPayPeriodItems.Children.Clear();
+                    RefreshViews();
                 }
                 _payPeriodTimeSheetViewModel.HasPayPeriodData = true;
 
@@ -184,31 +194,34 @@
         }
 
         /// <summary>
-        /// Updates the existing day rows in place: each row gets the hours of the date in the same
-        /// position, its hours label text and style are reset, the total grows, and the allocations
-        /// are gathered again.
+        /// Brings the day rows in line with a reload. While the dates to show are the ones already
+        /// on screen, the rows stay and only their hours label text and style are reset; otherwise
+        /// all rows are built again. Either way the total grows and the allocations are gathered
+        /// again.
         /// </summary>
         private void RefreshViews()
         {
+            var days = GetPayPeriodDays();
+
+            // A row keeps the date it was built for in its texts and its tap handler, so it can
+            // only be reused for that date. With no rows on screen there is nothing to reuse.
+            if (dayRowDates.Count == 0 || !days.Select(d => d.Key).SequenceEqual(dayRowDates))
+            {
+                LoadPayPeriodData();
+                return;
+            }
+
             var itemList = slPayPeriodDailyHours.Children.ToList();
-            // The hours of the dates inside the period, the ones LoadPayPeriodData builds rows for.
-            var payPeriodData = _payPeriodTimeSheetViewModel.PayPeriodData;
-            var dateHours = payPeriodData.DateHours.Where(d => d.Date >= payPeriodData.PayPeriodStartDate && d.Date <= payPeriodData.PayPeriodEndDate).ToList();
 
             for (var i = 0; i < itemList.Count; i++)
             {
-                var hours = 0.0;
-                if (i < dateHours.Count)
-                {
-                    hours = (dateHours[i].Hours);
-                }
+                var hours = days[i].Value;
                 // LoadData has reset the total, so the sum covers this refresh only; rows with 8
-                // and 7.5 hours plus one row with no matching date give 15.5.
+                // and 7.5 hours give 15.5.
                 payPeriodTotal = payPeriodTotal + hours;
 
-                // Row i is paired with the i-th date inside the period by position, so the day
-                // rows built earlier must be Grids in the same order. A row with no such date
-                // shows zero hours.
+                // The dates were found equal above, so row i is the row of days[i]; every day row
+                // is a Grid.
                 var gridItem = (Grid)itemList[i];
                 var childItems = gridItem.Children.ToList();
 
@@ -235,13 +248,15 @@
         }
 
         /// <summary>
-        /// Builds the day rows on the first load. It returns with no rows when the view model or
-        /// TimeCardDays is null. Without any DateHours it makes one zero-hour row per TimeCardDays
-        /// entry; otherwise one row per DateHours entry whose date lies within the period start and
-        /// end, both inclusive, so a 14-day period with entries before and after it gives 14 rows.
+        /// Builds one day row per entry of GetPayPeriodDays, on the first load and whenever a reload
+        /// brings other dates, replacing any rows on screen. It leaves no rows when the view model
+        /// or TimeCardDays is null.
         /// </summary>
         public void LoadPayPeriodData()
         {
+            slPayPeriodDailyHours.Children.Clear();
+            dayRowDates.Clear();
+
             // Counts rows actually created and feeds the AutomationId Day1, Day2 and so on.
             var dayNum = 0;            
             
@@ -249,13 +264,31 @@
 
             CountAllocations();
 
+            foreach (var day in GetPayPeriodDays())
+            {
+                dayNum++;
+                slPayPeriodDailyHours.Children.Add(CreateDayHoursLayout(day.Key, dayNum, day.Value));
+                dayRowDates.Add(day.Key);
+            }
+        }
+
+        /// <summary>
+        /// Lists the dates to show with their hours, in row order; empty when TimeCardDays is null.
+        /// Without any DateHours it gives zero hours per TimeCardDays entry; otherwise the DateHours
+        /// entries whose date lies within the period start and end, both inclusive, so a 14-day
+        /// period with entries before and after it gives 14 dates.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> GetPayPeriodDays()
+        {
+            var days = new List<KeyValuePair<DateTime, double>>();
+
+            if (_payPeriodTimeSheetViewModel.PayPeriodData.TimeCardDays == null) { return days; }
+
             if (_payPeriodTimeSheetViewModel.PayPeriodData.DateHours == null || !_payPeriodTimeSheetViewModel.PayPeriodData.DateHours.Any())
             {
                 foreach (var day in _payPeriodTimeSheetViewModel.PayPeriodData.TimeCardDays)
                 {
-                    dayNum++;
-                    var dayHours = CreateDayHoursLayout(day.DateTimeValue, dayNum, 0.00);
-                    slPayPeriodDailyHours.Children.Add(dayHours);
+                    days.Add(new KeyValuePair<DateTime, double>(day.DateTimeValue, 0.00));
                 }
             }
             else
@@ -264,12 +297,12 @@
                 {
                     if (date.Date >= _payPeriodTimeSheetViewModel.PayPeriodData.PayPeriodStartDate && date.Date <= _payPeriodTimeSheetViewModel.PayPeriodData.PayPeriodEndDate)
                     {
-                        dayNum++;
-                        var dayHours = CreateDayHoursLayout(date.Date, dayNum, date.Hours);
-                        slPayPeriodDailyHours.Children.Add(dayHours);
+                        days.Add(new KeyValuePair<DateTime, double>(date.Date, date.Hours));
                     }
                 }
             }
+
+            return days;
         }
 
         /// <summary>
